Looking up the outer or inner packaging cost of a tray walks the supplied costs several times for a single answer. A sequence that can only be read once, or that is expensive to produce, therefore fails or repeats its work, although the parameter is a plain IEnumerable. The rule for which dated cost applies is also written out twice, so the two figures can drift apart.

Each lookup should read the costs once, and both should follow one shared rule. Every result must stay as it is today, including null for an unknown tray type and the treatment of early dates and shared dates.

GetOuterCost and GetInnerCost both build the same deferred query: filter allCosts by punnet type, then order by effective date. Nothing is stored, so every operator applied to applicableCosts afterwards starts again from allCosts. With a date before the earliest entry that means Count, then First for the comparison, then First again for the value. With a later date it means Count, First and Last. Either way a successful lookup reads the source three times.

The comment in GetOuterCost admits this by demanding that allCosts be safe to enumerate more than once. The signature makes no such demand. If someone passes an iterator that drains a queue, Count sees all the entries, and the following First finds nothing and throws InvalidOperationException. If the sequence is a lazy projection over something slow, the caller pays for it three times. The client fetches its costs as IEnumerable<PackagingCost>, which is probably a materialised list in practice, so I treat this as a weakness in the contract and not as a failure that is known to happen.

The second problem is duplication. Which entry applies on a date has nothing to do with whether the caller wants its outer or its inner cost, yet the rule sits in both methods with separate comments. A correction to one could easily miss the other, and a tray would then be costed from two different entries. I want one private method that picks the entry, with each public method only reading its own property from it.

The smallest alternative is to put ToList on the query in each method. That fixes the repeated reading but leaves the rule in two copies. A shared method that still sorts a list would also work, but sorting is more than the question needs: the answer is always either the earliest entry or the latest one not after asOfDate. A single loop can track both, needs no buffer, and states the choice directly.

The delicate part is entries that share a date, because the present code treats them in two ways. OrderBy is stable, so First gives the first of them in input order and Last gives the last. Take two entries for one tray type, both dated 1 January, with outer costs 0.10 and then 0.11. Asking for 1 January satisfies asOfDate <= First().EffectiveDate and returns 0.10, while asking for 2 January goes through Last and returns 0.11. That is a little odd, but changing it would alter costings that nobody has asked me to alter.

So the loop has to reproduce both halves. The earliest entry is replaced only by one with a strictly smaller date, which keeps the first of a tie. The latest entry is replaced by one with an equal or greater date, provided that date is not after asOfDate, which keeps the last of a tie. In the example above earliest is the 0.10 entry and latest is the 0.11 entry. For 1 January the new method returns earliest, and for 2 January it returns latest, so both answers match today's.

An ordinary case behaves the same way. With outer costs 0.10 from 1 January and 0.12 from 1 March, 15 February gives 0.10, 1 March gives 0.12, and a date in the previous December falls back to 0.10, under the present lines and the new ones alike. The difference shows with a read-once source: today 15 February throws at First once Count has used the entries up, and afterwards it gives 0.10. Input order across different dates does not matter, because the loop compares dates and does not rely on position.

The empty case stays with the public methods: when no entry matches the tray type, the shared method returns null and each lookup returns null, not zero. When at least one entry matches and asOfDate is after the earliest date, latest must have been set, because the earliest entry itself qualifies, so the final return cannot give null there. I keep the punnet type filter as a Where call on allCosts. A null sequence then still raises ArgumentNullException, where a bare foreach would raise a NullReferenceException.

The public signatures do not change, so callers are unaffected, and the comment about repeated enumeration has to go because it stops being true. Tests should pin the unknown tray type, a date before, on and between entries, unsorted input, and the shared-date pair on both 1 and 2 January, for outer and inner costs alike. One more test should pass a sequence that throws if it is enumerated a second time, since that is the guarantee this work introduces.

@@ -26,32 +26,45 @@
         public decimal InnerCost { get; private set; }
 
         /// <summary>
+        /// Get the entry that applies to the tray type on the given date, or null if it has none.
+        /// Reads allCosts only once.
+        /// </summary>
+        private static PackagingCost GetApplicableCost(int trayTypeId, DateTime asOfDate, IEnumerable<PackagingCost> allCosts)
+        {
+            PackagingCost earliest = null;
+            PackagingCost latest = null;
+
+            foreach (var cost in allCosts.Where(a => a.PunnetTypeId == trayTypeId))
+            {
+                // Of several entries sharing the earliest date, the first in input order is kept.
+                if (earliest == null || cost.EffectiveDate < earliest.EffectiveDate)
+                    earliest = cost;
+
+                // Of several entries sharing the latest date, the last in input order is kept.
+                if (cost.EffectiveDate <= asOfDate && (latest == null || cost.EffectiveDate >= latest.EffectiveDate))
+                    latest = cost;
+            }
+
+            // A date on or before the earliest entry takes that entry rather than nothing,
+            // so packing before any recorded change is still costed.
+            if (earliest == null || asOfDate <= earliest.EffectiveDate)
+                return earliest;
+
+            return latest;
+        }
+
+        /// <summary>
         /// Get the cost of the outer packaging of the tray
         /// </summary>
         public static decimal? GetOuterCost(int trayTypeId, DateTime asOfDate, IEnumerable<PackagingCost> allCosts)
         {
-            // The ordered query is re-enumerated by each Count, First and Last call below, so
-            // allCosts must be safe to enumerate more than once.
-            var applicableCosts = allCosts
-                .Where(a => a.PunnetTypeId == trayTypeId)
-                .OrderBy(a => a.EffectiveDate);
+            var applicableCost = GetApplicableCost(trayTypeId, asOfDate, allCosts);
 
             // No cost recorded for this tray type gives null, not zero.
-            if(applicableCosts.Count() == 0)
+            if(applicableCost == null)
                 return null;
 
-            // A date on or before the earliest entry takes that earliest cost rather than nothing,
-            // so packing before any recorded change is still costed.
-            if(asOfDate <= applicableCosts.First().EffectiveDate)
-                return applicableCosts.First().OuterCost;
-
-            // Only reached when asOfDate is after the earliest entry, so at least one entry has an
-            // earlier date and Last() cannot throw. A cost dated exactly on asOfDate applies
-            // here, e.g. entries 1 Jan and 1 Mar with asOfDate 1 Mar give the 1 Mar cost.
-            return applicableCosts
-                .Where(a => a.EffectiveDate <= asOfDate)
-                .Last()
-                .OuterCost;
+            return applicableCost.OuterCost;
         }
 
         /// <summary>
@@ -59,25 +72,12 @@
         /// </summary>
         public static decimal? GetInnerCost(int trayTypeId, DateTime asOfDate, IEnumerable<PackagingCost> allCosts)
         {
-            // Entries for other tray types are ignored; order is by effective date only, so two
-            // entries on the same date keep their input order.
-            var applicableCosts = allCosts
-                .Where(a => a.PunnetTypeId == trayTypeId)
-                .OrderBy(a => a.EffectiveDate);
+            var applicableCost = GetApplicableCost(trayTypeId, asOfDate, allCosts);
 
-            if (applicableCosts.Count() == 0)
+            if (applicableCost == null)
                 return null;
 
-            // A date on or before the earliest entry falls back to that earliest inner cost.
-            if (asOfDate <= applicableCosts.First().EffectiveDate)
-                return applicableCosts.First().InnerCost;
-
-            // Same lookup as the outer cost: only entries on or before asOfDate count, and at
-            // least one exists here.
-            return applicableCosts
-                .Where(a => a.EffectiveDate <= asOfDate)
-                .Last()
-                .InnerCost;
+            return applicableCost.InnerCost;
         }
     }
 }
